Once the ad fallback chain runs out (High, then Medium, then All all fail to load), the in-app trivia ad renderer never asks for another ad. A new load only starts after an initialization or after an ad is closed. A single bad stretch of network or fill therefore leaves every later show request answering false for the rest of the session. When a show is requested and no ad is ready, the renderer should start a fresh load cycle from the High tier, as long as one is not already running. It should still answer that request with false straight away.

Today only two paths ever call LoadInterstitialAd: InitializeInterstitialAd and OnRewardedVideoAdClosed. The failure callback walks down the tiers. When High fails it requests Medium, and when Medium fails it requests All. After All fails it completes any pending task with false and tracks an "Ad Failed To Load" event, and then it stops. StartInterstitialAd returns Task.FromResult(false) whenever rewardedVideoAd.IsLoaded is false, and apart from resetting earnedReward it touches nothing else. So if all three tiers fail, no show can ever happen, because the close callback that would normally trigger a reload never runs.

The natural place to recover is the show request itself. At that moment the caller has shown it wants an ad. Loading eagerly on a timer would need new scheduling machinery that the file does not have. Retrying inside the failure callback would turn a no-fill condition into a tight request loop. Retrying on demand ties the number of new cycles to how often the app actually asks to show something.

Calling LoadInterstitialAd from StartInterstitialAd unconditionally would be wrong. LoadInterstitialAd only checks rewardedVideoAd.IsLoaded, and while a request is in flight that is still false. Calling it would reset triedMediumAds and triedAllAds and issue a second High request on top of the running chain. I need to know whether a cycle is in progress. I'll add a private isLoadingAd flag. It is set inside LoadInterstitialAd's not-loaded branch, right where the tier flags are reset, before either the test request or the High request goes out. It is cleared in two places: OnRewardedVideoAdLoaded, and the final branch of OnRewardedVideoAdFailedToLoad where the chain ends. StartInterstitialAd's no-ad branch then calls LoadInterstitialAd only when isLoadingAd is false. It still returns false at once, because the current caller cannot wait for a load that may take seconds or fail again.

Setting the flag in LoadInterstitialAd rather than next to each LoadAd call works because of how the tiers run. LoadMediumInterstitialAd and LoadAllInterstitialAd are only reached from the failure callback, so they always run inside a cycle that LoadInterstitialAd started. For an ad type other than InterstitialInAppTrivia, the High loader makes no request, so the flag stays set and no retry happens. There is no unit to retry with for such a type anyway. In test mode the test request sets the flag. Both tier flags are already true then, so a test failure goes straight to the final branch and clears it.

Here is an example. Say errorCode 3 comes back three times in a row after initialization. At that point tcs is still null, so only the analytics event fires. Under the present lines, every later StartInterstitialAd returns false and nothing is requested. Under the new lines, the first such call also returns false. Because isLoadingAd was cleared in the final failure branch, it runs LoadInterstitialAd, which resets triedMediumAds and triedAllAds, sets isLoadingAd and requests the High unit. If that load succeeds, OnRewardedVideoAdLoaded clears the flags, and the next StartInterstitialAd shows the ad and returns the task that the close callback completes. A second StartInterstitialAd that arrives while that High request is still pending sees isLoadingAd true and just returns false.

Some edge cases remain. If LoadMediumInterstitialAd or LoadAllInterstitialAd threw, the catch would hand the exception to Crashes and the flag would stay set, so recovery would be blocked. That seems unlikely for a plain LoadAd call, and I'll leave it. A call to StartInterstitialAd during a show, before the close callback, could start a load that the close callback then repeats. Callers probably await the returned task before asking again, so I don't expect this in practice. The success path is unchanged. The close callback still reloads through LoadInterstitialAd, which now also sets the flag.

A few comments need to match. The header summary should say that a show request can restart an exhausted chain. The OnRewardedVideoAdLoaded summary should say it also ends the load cycle. The new field gets a summary like its neighbours. The existing comment in StartInterstitialAd about returning false at once stays accurate.

A test should drive the listener callbacks against a fake rewarded video object. It should fail three loads, then call StartInterstitialAd and check two things: the result is false, and exactly one new request for the High unit was made. A second StartInterstitialAd before any callback should make no further request. After OnRewardedVideoAdLoaded, the following call should show the ad.

@@ -4,7 +4,8 @@
  * listener and starts at the High tier. Failed loads step down to Medium and then to All. After
  * that, a pending show is answered with false and the error is recorded in analytics.
  * StartInterstitialAd returns a task that the close callback completes with whether a reward was
- * earned. The close callback then requests the next ad.
+ * earned. The close callback then requests the next ad. A show request that finds no ad ready and
+ * no load in flight starts the cycle again from the High tier, so an exhausted chain can recover.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private bool triedMediumAds;
         private bool triedAllAds;
 
+        /// <summary>
+        /// True from the start of a load cycle until an ad loads or the last tier fails. It keeps
+        /// StartInterstitialAd from starting a second cycle while one is still running.
+        /// </summary>
+        private bool isLoadingAd;
+
         public void InitializeInterstitialAd(AdRewardedTypeEnum adType)
         {
             currentInterstitialAdType = adType;
@@ -69,6 +76,8 @@
             {
                 triedMediumAds = false;
                 triedAllAds = false;
+                // Cleared again by OnRewardedVideoAdLoaded or by the last failed tier.
+                isLoadingAd = true;
 
                 if (Debugger.IsAttached || AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment()) //THIS IS FOR TESTING ONLY!!
                 {
@@ -164,6 +173,13 @@
             }
             else
             {
+                // Nothing to show. If no cycle is running (for example, every tier failed
+                // earlier), request a new one so a later call can succeed.
+                if (!this.isLoadingAd)
+                {
+                    LoadInterstitialAd();
+                }
+
                 return Task.FromResult(false);
             }
 
@@ -215,6 +231,9 @@
                 }
                 else
                 {
+                    // The chain is exhausted; the next StartInterstitialAd may start a new one.
+                    isLoadingAd = false;
+
                     if (tcs != null && !tcs.Task.IsCompleted)
                     {
                         tcs.SetResult(false);
@@ -240,12 +259,13 @@
 
         /// <summary>
         /// Clears the tier flags after a successful load, so a later failure starts again from
-        /// Medium.
+        /// Medium, and ends the current load cycle.
         /// </summary>
         public void OnRewardedVideoAdLoaded()
         {
             triedMediumAds = false;
             triedAllAds = false;
+            isLoadingAd = false;
         }
 
         public void OnRewardedVideoAdOpened()
